The themed header background only comes in one size, 140 by 40 pixels with a 6 pixel band across the top. A view whose header has other dimensions has to stretch that picture, which distorts the band and the gradient. Callers should be able to ask GetThemedHeader for a width and height of their own, and optionally for a different band height or no band, and get a header painted at exactly that size. Such an image belongs to the caller. A negative band height should be rejected. Calling GetThemedHeader without arguments must keep returning the same shared image.

GetThemedHeader takes no arguments today. On the first call it creates a 140 by 40 bitmap, paints a vertical gradient from Background to EvmeVioCILightLight over all of it, then fills a rectangle 6 pixels high across the top with EvmeVioCI. The bitmap is kept in the static _header field and handed back on every later call.

The limitation is in the numbers. Width, height and band height are literals inside the method, so a caller has no say in any of them. The painting is nearly independent of size already, because the gradient rectangle is read from the image's own Width and Height. Only the creation of the bitmap and the 6 in the band rectangle tie the method to one shape.

The cost shows as soon as the target area differs. If a view 800 by 60 fills its header with the present image, the picture is stretched by 1.5 vertically, so the 6 pixel band becomes about 9 pixels with a softened lower edge, depending on the interpolation. The gradient is resampled from 40 rows instead of being computed for 60. Painting at the real size avoids both.

I add an overload that takes a width and a height, plus an optional band height that defaults to the present 6. An overload is safer than giving the existing method optional parameters: the header control in this program calls GetThemedHeader() with no arguments and keeps what it gets as its background, and that call should still compile and bind to the same method. With three integers on the new method, two of them required, there is no ambiguity between the two forms.

Ownership is the main decision. The parameterless method returns a shared instance, and a natural extension would be to keep one image per requested size. I decide against that. A view that asks again whenever it is resized would leave a bitmap behind for each size it passes through, and nobody could safely dispose them. The sized method therefore returns a new image each time and the caller disposes it. The documentation on both methods has to say so plainly, since two methods of one name now have opposite rules.

A useful consequence is that a sized header is painted with the colors GetColor returns at the moment of the call. The shared header keeps the colors of its first build, as its field comment already says. I leave that alone, because replacing a shared image that a control may be holding raises disposal questions that have nothing to do with size. The comment only needs to say that it concerns the call that names no size.

Both methods should look alike, so the drawing moves into one private helper, PaintHeader, which takes the image and the band height. The parameterless method still assigns _header before painting, exactly in the present order, and passes the default band height. The three default numbers become constants, which lets the optional parameter and the shared image use the same 6 instead of two literals that could drift apart.

For inputs, a call with 800 and 60 has no counterpart today; the only result available is the 140 by 40 picture. Afterwards it gives an 800 by 60 bitmap with the band in rows 0 to 5 and the gradient showing in the 54 rows beneath. A call with 320, 20 and 2 gives a 320 by 20 bitmap with the band in rows 0 and 1. A call with no arguments gives 140 by 40 with a 6 pixel band both before and after.

Band height has a few edges. Zero is a sensible request for a plain gradient, so the helper skips the band entirely rather than depending on how an empty rectangle is filled. A band taller than the image needs no special treatment, since drawing is clipped to the bitmap and the whole header simply takes the band color. A negative value has no meaning, and silently treating it as zero would hide a miscalculation in the caller, so it raises ArgumentOutOfRangeException before any bitmap is allocated.

For width and height I rely on the Bitmap constructor, which already refuses zero or negative dimensions with an ArgumentException. Repeating that check would add code without changing the outcome much. The documentation should mention that both have to be positive, because a layout that has not been measured yet can easily report zero. Callers in that state should wait until they have a real size.

There is one cleanup concern. In the sized method the bitmap exists before painting starts, and if reading a color or drawing fails, the caller never receives a reference to dispose. I catch the failure there, dispose the bitmap and rethrow, so the original exception still arrives. The shared path does not get this handling: its image sits in _header by then, and disposing it would leave a dead object for the next caller.

A test should pin down that two calls without arguments return the same instance and that it measures 140 by 40. For the sized form it should check the dimensions, that two equal calls return different instances, and that neither is the shared one. Sampling pixels at 800 by 60 can confirm that row 5 has the EvmeVioCI color and row 6 does not, provided the theme colors in the test differ enough. A band height of zero should leave row 0 in the gradient, and minus one should throw. Whether the header control should move to the sized form is a separate step, because it would then have to dispose its background.

@@ -1,6 +1,7 @@
 /*
  * Resolves image ids to URI strings from an images.xml file in the styles folder, loaded on the
- * first lookup, and builds a cached header bitmap painted in colors taken from EvmeVioColors.
+ * first lookup, and builds header bitmaps painted in colors taken from EvmeVioColors: a cached
+ * one in the default size, and new ones in a size chosen by the caller.
  * GetImageUri fills the shared _images dictionary through CreateImages and LoadImageURIs, and
  * returns null for unknown ids. The three NoImage properties are filled once, when the class is
  * first initialized.
@@ -25,6 +26,13 @@
         /// parse throws part-way, the entries read so far remain and later calls do not reload.
         /// </summary>
         private static Dictionary<string, string> _images = null;
+
+        /// <summary>
+        /// Size in pixels of the shared header image, and height of the band across its top.
+        /// </summary>
+        private const int DefaultHeaderWidth = 140;
+        private const int DefaultHeaderHeight = 40;
+        private const int DefaultHeaderBandHeight = 6;
 
         /// <summary>
         /// Shared 100px width thumb for no image.
@@ -61,15 +69,16 @@
         }
 
         /// <summary>
-        /// Built on the first GetThemedHeader call and returned unchanged after that, so color
-        /// changes made later do not show in it.
+        /// Built on the first GetThemedHeader call that names no size, and returned unchanged after
+        /// that, so color changes made later do not show in it.
         /// </summary>
         private static Image _header;
 
         /// <summary>
-        /// Gets the header image drawn in the theme colors.
+        /// Gets the header image in the default size, drawn in the theme colors. All callers share
+        /// one instance, so it must not be disposed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The shared header image.</returns>
         public static Image GetThemedHeader()
         {
             if (_header != null)
@@ -77,25 +86,62 @@
                 return _header;
             }
 
-            _header = new Bitmap(140, 40);
-            using (Graphics g = Graphics.FromImage(_header))
+            _header = new Bitmap(DefaultHeaderWidth, DefaultHeaderHeight);
+            PaintHeader(_header, DefaultHeaderBandHeight);
+
+            return _header;
+        }
+
+        /// <summary>
+        /// Creates a header image in the given size, drawn in the theme colors. Each call returns a
+        /// new image, which the caller has to dispose.
+        /// </summary>
+        /// <param name="width">Width in pixels, must be positive.</param>
+        /// <param name="height">Height in pixels, must be positive.</param>
+        /// <param name="bandHeight">Height in pixels of the band across the top, 0 for no band.</param>
+        /// <returns>A new header image owned by the caller.</returns>
+        public static Image GetThemedHeader(int width, int height, int bandHeight = DefaultHeaderBandHeight)
+        {
+            if (bandHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandHeight));
+            }
+
+            Image header = new Bitmap(width, height);
+            try
+            {
+                PaintHeader(header, bandHeight);
+            }
+            catch
+            {
+                header.Dispose();
+                throw;
+            }
+
+            return header;
+        }
+
+        private static void PaintHeader(Image header, int bandHeight)
+        {
+            using (Graphics g = Graphics.FromImage(header))
             {
                 // Vertical gradient from Background at the top to EvmeVioCILightLight at the
-                // bottom. A 6 px band of EvmeVioCI is then drawn across the top.
-                Rectangle recSeeded = new Rectangle(0, 0, _header.Width, _header.Height);
+                // bottom. A band of EvmeVioCI is then drawn across the top, if one is wanted.
+                Rectangle recSeeded = new Rectangle(0, 0, header.Width, header.Height);
                 using (LinearGradientBrush brush = new LinearGradientBrush(recSeeded, GUITools.GetColor(EvmeVioColors.Background), GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight), LinearGradientMode.Vertical))
                 {
                     g.FillRectangle(brush, recSeeded);
                 }
 
-                recSeeded = new Rectangle(0, 0, _header.Width, 6);
-                using (SolidBrush brush = new SolidBrush(GUITools.GetColor(EvmeVioColors.EvmeVioCI)))
+                if (bandHeight > 0)
                 {
-                    g.FillRectangle(brush, recSeeded);
+                    recSeeded = new Rectangle(0, 0, header.Width, bandHeight);
+                    using (SolidBrush brush = new SolidBrush(GUITools.GetColor(EvmeVioColors.EvmeVioCI)))
+                    {
+                        g.FillRectangle(brush, recSeeded);
+                    }
                 }
-            };
-
-            return _header;
+            }
         }
 
         private static void CreateImages()
